The native picker ignores the element's SelectedItem when an element is attached. It only moves when SelectedItem changes afterwards. A page that sets SelectedItem before the renderer exists, for example from a binding or in XAML, shows the first row even though the element holds another value. When the renderer is reused for a new element, the picker keeps the row from the old element. The picker should open on the element's current SelectedItem in both cases. That first positioning should be immediate, with no scroll animation. Later changes should keep animating as they do today.

The renderer syncs the element and the native picker in two directions. From native to element, the model's ParentValueChanged event calls ValueChanged, which writes the string into Element.SelectedItem. From element to native, OnElementPropertyChanged watches CKPicker.SelectedItemProperty and calls Select. Select walks the model's CKPickerViewItems and scrolls component 0 to the first row whose string equals the selected item, inside a 0.2 second UIView.Animate.

The gap is that the element-to-native direction runs only on a property change event. OnElementChanged builds a CKPickerViewModel, installs it, calls CleanPickerViewSelectionView and stops. If the element already carries a SelectedItem when it is attached, no change event fires for it, so the picker sits on row 0 and the two sides disagree. Say the items are "Red", "Green", "Blue" and SelectedItem is already "Blue" when the renderer is created. Today the wheel shows "Red" and the element says "Blue". After the change the wheel shows "Blue" from the first frame. The reuse path has the same weakness in another form. It swaps in a new model and calls ReloadAllComponents, but the picker probably keeps whatever row index it had for the previous element. If the old element sat on row 2 and the new one has SelectedItem "Red" at row 0, today the picker stays on row 2, which shows some other item or none. After the change it jumps to row 0.

The fix is to run the same lookup once at the end of OnElementChanged, after either path has installed the model and after CleanPickerViewSelectionView. I reuse Select so the matching rules stay in one place: plain string equality, first match wins, and no change to the row when nothing matches. A null or unknown SelectedItem therefore leaves the picker where it is, which is row 0 for a fresh control. That matches how a property change to an unknown value behaves today.

Animation is the one thing that should differ. A scroll animation on attach would show the wheel rolling from the first row to the right one as the page appears, which looks like a glitch and not like feedback. So Select gets a flag. With the flag on it keeps the existing UIView.Animate call with pickerView.Select(i, 0, true). With it off it calls pickerView.Select(i, 0, false) directly. OnElementPropertyChanged passes true, so every existing change path behaves exactly as before. Only the new attach-time call passes false. I considered a separate initial-selection method that copies the loop, but two copies of the matching rule could drift apart. One method with a flag keeps it in one place.

The attach-time call is guarded by e.NewElement being non-null. On teardown the element is cleared and Element would be null, so reading SelectedItem there would fail. Control is always set by that point, because both branches either create it with SetNativeControl or already had it. The cast inside Select still holds, because both branches install a CKPickerViewModel just before.

There is a feedback question. Programmatic selection on UIPickerView probably does not invoke the model's selection callback, so the attach-time Select should not raise ParentValueChanged or write SelectedItem back. Even if it did, it would write the same value, and a property setter with an unchanged value raises no change, so there is no loop. This still has to be checked against CKPickerViewModel.

A few comments need to follow the change. The header says only a property change scrolls the picker, so it must now mention the attach-time sync and that it is not animated. The comment in ValueChanged names Select as the endpoint and stays accurate. The "Runs after both paths" comment at the end of OnElementChanged stays as it is, and the sync gets a comment of its own.

A test should create the renderer for a CKPicker whose SelectedItem is already set to a non-first item and check that the native selected row for component 0 matches that item's index. A second test should swap to a new element with a different SelectedItem and check that the row follows. A third should confirm that an unmatched SelectedItem leaves row 0 selected. A later SelectedItem change should still move the row, as before.

@@ -2,7 +2,8 @@
  * Renders a CKPicker on iOS as a UIPickerView whose model is a CKPickerViewModel built from the
  * element. Selection flows both ways. The model's ParentValueChanged event writes the chosen
  * string into the element's SelectedItem. A SelectedItem property change scrolls the native picker
- * to the first matching entry in the model's CKPickerViewItems.
+ * to the first matching entry in the model's CKPickerViewItems. When an element is attached, the
+ * picker is also moved, without animation, to the element's current SelectedItem.
  */
 using BelviLix;
 using System.ComponentModel;
@@ -56,6 +57,12 @@
 
             // Runs after both the create path and the reuse path.
             this.CleanPickerViewSelectionView();
+
+            // A SelectedItem set before the element was attached raises no property change, and a
+            // reused picker still shows the previous element's row, so bring the native picker in
+            // line with the element now. This first positioning is not animated.
+            if (e.NewElement != null)
+                this.Select(this.Control, this.Element.SelectedItem, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,11 +86,11 @@
             // base renderer.
             if (e.PropertyName == CKPicker.SelectedItemProperty.PropertyName)
 
-                this.Select(this.Control, this.Element.SelectedItem);
+                this.Select(this.Control, this.Element.SelectedItem, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Select(UIPickerView pickerView, string selectedItem)
+        private void Select(UIPickerView pickerView, string selectedItem, bool animated)
         {
             // The cast relies on OnElementChanged having installed a CKPickerViewModel as the
             // picker's model.
@@ -94,8 +101,16 @@
                 // matches, the picker keeps its current row.
                 if (items[i] == selectedItem)
                 {
-                    // Scrolls component 0 to row i, animated over 0.2 seconds.
-                    UIView.Animate(0.200, () => { pickerView.Select(i, 0, true); });
+                    if (animated)
+                    {
+                        // Scrolls component 0 to row i, animated over 0.2 seconds.
+                        UIView.Animate(0.200, () => { pickerView.Select(i, 0, true); });
+                    }
+                    else
+                    {
+                        // Jumps component 0 straight to row i, as used when an element is attached.
+                        pickerView.Select(i, 0, false);
+                    }
                     break;
                 }
             }
